A sensor's component number is a 32-bit value taken from the catalogue unchecked, but device code casts it to 16 bits, so an oversized number can silently become another sensor's number. Callers should be able to ask whether the number fits, without changing what loads today.

ComponentNumber returns the uint held in componentNumber, and its comment says openly that no range is checked. That is harmless for anyone who keeps the value as a uint. However, the ALDSensor domain class casts it to UInt16. In an unchecked context, which is C#'s usual default, that cast drops the high bits without any error, and nothing on this class helps a caller notice it beforehand.

I want the answer to live next to the number, so I am adding a read-only boolean property, ComponentNumberFitsUInt16, which compares componentNumber with a private constant set to ushort.MaxValue. One alternative is to reject large values when the object is filled from the database, but then a catalogue entry that loads today would start failing, even for callers that never narrow the number. Another is to change ComponentNumber itself to a ushort. That would alter the type that callers already receive and would only move the truncation or the exception somewhere else. A separate question leaves the decision to the caller, which can refuse the sensor, warn, or carry on.

The boundary needs care. For a component number of 65535, the property returns true and the cast gives 65535. For 65537, ComponentNumber still returns 65537, as it does now, but the cast gives 1, which looks like a perfectly ordinary sensor number; the new property returns false there. Zero also fits, so it gives true. The property says only whether the value survives the narrowing, not whether such a sensor exists on a device.

The comment on ComponentNumber should now point to the check, while still saying that the range is not enforced. The existing cast keeps compiling and behaving as before, so using the check in ALDSensor is a separate step. A test should pin down 0, 65535 and 65536, and confirm that ComponentNumber returns the full value in each case.

@@ -12,6 +12,9 @@
 {
     public class ALDSensorInfo : ModelInfoComponentObjectBase
     {
+        // Device code handles component numbers as 16-bit values.
+        private const uint MaxUInt16ComponentNumber = ushort.MaxValue;
+
         private uint componentNumber;
 
         /// <summary>
@@ -23,11 +26,21 @@
         }
 
         /// <summary>
-        /// Read straight from the ComponentNumber column; no range is checked here.
+        /// Read straight from the ComponentNumber column; the range is not enforced here.
+        /// Check ComponentNumberFitsUInt16 before narrowing the value to 16 bits.
         /// </summary>
         public uint ComponentNumber
         {
             get { return componentNumber; }
+        }
+
+        /// <summary>
+        /// True when ComponentNumber can be cast to UInt16 without losing its high bits.
+        /// When false, the cast could yield the number of a different sensor.
+        /// </summary>
+        public bool ComponentNumberFitsUInt16
+        {
+            get { return componentNumber <= MaxUInt16ComponentNumber; }
         }
 
         public override ComponentType ComponentType
